The continuous scanning demo handles repeated reads badly. When a code is held in front of the camera, it is found again about every second. Each read adds another identical "Found" line and plays the sound and vibration again. Once the header grows past 250 characters it is wiped entirely, so all earlier results disappear at once, including any text the header started with.

The demo should instead keep a bounded list of the most recent distinct results. Repeated reads of the same code in quick succession should fold into one line with a repeat count, without fresh audio or vibration. The header's original text should stay in place.

Today the scan callback in `StartScanner` stops the scanner, appends "Found: type / value\n" to `TextHeader.text`, and sets `RestartTime` so that `Update` starts a new scan about a second later. It then plays `Audio` and, on mobile, vibrates. Before appending, it checks whether the header is already longer than 250 characters. If so, it sets the text to `string.Empty`. The header is used as both the display and the only store of results.

That causes two problems. First, continuous mode re-reads whatever stays in view. A code held for ten seconds gives roughly one "Found" line per second, each with a sound and a buzz, even though the user scanned one thing. Second, the 250-character cut-off is a cliff. With a QR code whose value is "ABC", the line "Found: QR_CODE / ABC\n" is about 21 characters. After twelve such lines the next read clears the whole header and starts again from one line. Whatever the header showed before the first scan is lost at the same moment. The text is never trimmed gradually.

The fix is to keep the results in a proper structure and derive the header from it. I'll keep a `List` of small entries in the class. Each entry holds the type, the value, a repeat count and the time it was last seen. A helper decides whether a read is new or a repeat. A second helper rebuilds `TextHeader.text` from the list. The history is capped at a fixed number of entries, and the oldest entry is dropped when a new one would exceed the cap. The display then scrolls smoothly instead of resetting. Entries stay in arrival order with the newest at the bottom, which matches how the current appended text reads.

A read counts as a repeat only if it matches both type and value of the most recent entry, and the previous sighting was less than a few seconds ago. I compare only against the latest entry, not the whole history. The case to handle is one code held in the camera's view. Scanning A, then B, then A again is a real new event and should show and sound as one. The time window matters too. The scanner restarts about a second after each hit, so a held code updates `LastSeen` on every read and keeps folding into one entry. If the user moves away and comes back to the same code after the window, it counts as a new scan. A repeat increments the count and refreshes the timestamp, and the line renders as "Found: QR_CODE / ABC (x5)". A count of one renders exactly as today's line does.

Feedback follows the same decision. `Audio.Play()` and `Handheld.Vibrate()` run only for a new entry, so the device stops buzzing every second while a code sits in view. The scanner itself still restarts the same way, so the scanning loop does not change.

To keep whatever the header starts with, `Start` captures `TextHeader.text` into a prefix field before anything else. The rebuilt text starts from that prefix, and the entries are appended with "\n" after each one. The concatenation matches today's behaviour: the first "Found" line follows the prefix directly, as the first `+=` did. I build the text with a `StringBuilder`, so `System.Text` has to be imported. `System.Collections.Generic` is also needed for the list. A null prefix would simply count as empty in the builder, although Unity's `Text.text` normally starts as an empty string.

While in the callback, I'll also replace `RestartTime += Time.realtimeSinceStartup + 1f` with a plain assignment. `Update` resets `RestartTime` to 0 right after calling `StartScanner`, so it is always 0 when the callback fires, and `+=` and `=` give the same value. The plain assignment states the intent, which is "restart one second from now". The callback reads the current time once and uses that value for both the history timestamp and the restart time.

An alternative would be to keep the header-based approach and trim the string line by line once it gets too long. That would still re-parse display text to find the last result and to detect duplicates. It would also make counts awkward. A separate list is simpler and keeps the display format in one place. I'm not changing `ClickBack` or `StopCamera`. The history lives on the component and goes away with the scene when "Boot" is loaded. The public fields `TextHeader`, `Image` and `Audio` keep their names and types, so the scene setup that assigns them keeps working. The `ClickBack` hook that tests invoke is also untouched.

For an example, take a code with type QR_CODE and value "ABC", held for five consecutive reads about a second apart. Today the header gets five identical lines, the sound plays five times and the device vibrates five times. With the new lines, the header shows "Found: QR_CODE / ABC (x5)" once, and feedback happens only on the first read. If twelve different codes are then scanned, the old code wipes the header on the thirteenth. The new code shows the last ten, with the earliest dropped one at a time, and the initial header text still on top.

A test should check four things. A second identical read inside the window increments the count instead of adding a line. The same value with a different type, or a read after the window, adds a new line. The list never grows past its cap, and the oldest entry is removed first. The initial header text survives many scans. It is also worth asserting that audio plays once for a run of repeated reads.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
     public AudioSource Audio;
     private float RestartTime;
 
+    // Recent scan results, oldest first
+    private const int MaxHistory = 10;
+    private const float DuplicateDelay = 3f;
+    private readonly List<ScanEntry> History = new List<ScanEntry>();
+    private string HeaderPrefix = string.Empty;
+
+    private class ScanEntry {
+        public string Type;
+        public string Value;
+        public int Count;
+        public float LastSeen;
+    }
+
     // Disable Screen Rotation on that screen
     void Awake () {
         Screen.autorotateToPortrait = false;
@@ -21,6 +36,9 @@
     }
 
     void Start () {
+        // Keep the initial header text above the results
+        HeaderPrefix = TextHeader.text;
+
         // Create a basic scanner
         BarcodeScanner = new Scanner();
         BarcodeScanner.Camera.Play();
@@ -45,21 +63,51 @@
         BarcodeScanner.Scan((barCodeType, barCodeValue) => {
             BarcodeScanner.Stop();
 
-            if (TextHeader.text.Length > 250) {
-                TextHeader.text = string.Empty;
+            var now = Time.realtimeSinceStartup;
+            var isRepeat = AddToHistory(barCodeType, barCodeValue, now);
+            RefreshHeader();
+
+            RestartTime = now + 1f;
+
+            // Feedback only for a new code, not for the same code kept in front of the camera
+            if (!isRepeat) {
+                Audio.Play();
+
+                #if UNITY_ANDROID || UNITY_IOS
+                    Handheld.Vibrate();
+                #endif
             }
+        });
+    }
 
-            TextHeader.text += "Found: " + barCodeType + " / " + barCodeValue + "\n";
+    bool AddToHistory (string type, string value, float now) {
+        // Same code read again shortly after: count it instead of adding a line
+        if (History.Count > 0) {
+            var last = History[History.Count - 1];
+            if (last.Type == type && last.Value == value && now - last.LastSeen < DuplicateDelay) {
+                last.Count++;
+                last.LastSeen = now;
+                return true;
+            }
+        }
 
-            RestartTime += Time.realtimeSinceStartup + 1f;
+        History.Add(new ScanEntry { Type = type, Value = value, Count = 1, LastSeen = now });
+        if (History.Count > MaxHistory) {
+            History.RemoveAt(0);
+        }
+        return false;
+    }
 
-            // Feedback
-            Audio.Play();
-
-            #if UNITY_ANDROID || UNITY_IOS
-                Handheld.Vibrate();
-            #endif
-        });
+    void RefreshHeader () {
+        var text = new StringBuilder(HeaderPrefix);
+        foreach (var entry in History) {
+            text.Append("Found: " + entry.Type + " / " + entry.Value);
+            if (entry.Count > 1) {
+                text.Append(" (x" + entry.Count + ")");
+            }
+            text.Append("\n");
+        }
+        TextHeader.text = text.ToString();
     }
 
     void Update () {
